The profile round-trip test claims that a cancelled load changes nothing, but after cancelling it only checks the output current on the home page. A cancelled load that quietly overwrote the OTP, DALI, D4i or DMX pages would still pass. Cancelling a save is not covered at all. Nothing shows that a cancelled save leaves no file behind, or that it leaves an existing profile's contents alone. The tests should pin down both cancelled paths, for load and for save, across the pages whose values can be checked reliably.

The existing test saves every page's settings to a temporary file and then overwrites the pages with different values. It sets `app.CancelFile = true` and clicks `tBtn_Load`. Its only check at that point is `Assert.Equal(400, home.GetIoutSet())`. After that it sets `CancelFile` back to false, loads again and checks the restored values across all pages.

The comment at the top of the file says "A cancelled load must change nothing", and the comment before the assertion says the 400 "stays in place". Only one value backs that claim. The load handler probably applies the profile page by page. A cancelled load that still ran part of that work, or ran it for the pages after home, would not be caught.

The post-save overwrites already give distinct values I can check. `otp.Reset_Config(50, 40, 100)` replaces the saved 99, 88 and 30. `dal.Set_FadeTime(0)` replaces 6, `d4i.Show_ID_String("")` replaces the string with embedded nulls, and `dmx.Set_ShortAddr(1)` replaces 17. Each of these can be read back through the getters the test already uses after the completed load: `otp.GetConfig`, `dal.Get_FadeTime`, `d4i.Get_ID_String` and `dmx.Get_ShortAddr`. If the cancelled load really changes nothing, those getters must return 50/40/100, 0, "" and 1. A wrongly applied load would return 99/88/30, 6, "ID\0\0part two" and 17.

I deliberately leave some pages out of the cancelled-load checks. The dim mode shows that a round trip can transform values: 0x0E goes in and 11 comes back, and the power-on time 2.5 comes back as 5. So I cannot be sure that `SetDimModeNFC(0x0A)` reads back as 0x0A. The timer page was zeroed under a different mode and the CLO page was zeroed, and those pages may clamp zeros to a minimum. Asserting on them would test the pages' input rules rather than the cancel path. The four pages I pick were read back faithfully after the real load in the same test, so their setters and getters probably pass values straight through.

Declaring locals in the middle of the test needs care. After the load, the test declares `tHigh`, `tLow` and `dim` for `otp.GetConfig`, and those names live in the same lambda scope. My cancelled-load check therefore uses its own names, `keptHigh`, `keptLow` and `keptDim`, to avoid a redeclaration error. I use the same `new[] { ..., (int)dim }` comparison form the test already uses. That form gives an `int[]`, so `new[] { 50, 40, 100 }` compares cleanly.

The second gap is the save side. `CancelFile` is probably how `App` stands in for the file dialog's result. The header comment describes it only as deciding whether the load goes ahead, yet `tBtn_Save` goes through the same `FileName` path. The test never checks what a cancelled save does. Two behaviours matter to a user. Cancelling a save when no profile exists must not create one. Cancelling a save over an existing profile must not touch it, because a half-written or rewritten file would destroy the settings someone meant to keep.

I add a separate fact for this instead of extending the long round-trip test. It has a different purpose and needs only two pages. Keeping it apart also keeps any failure message specific. It uses the same `file` field, so `Dispose` cleans up after it. `File.Delete` does not throw when the path does not exist, so this holds even if the save never writes anything. The path includes a fresh GUID, so the file is known not to exist when the test starts.

The flow is as follows. First I set the DALI fade time to 6 and the DMX short address to 17, then click `tBtn_Save` with `CancelFile` true. `File.Exists(file)` must be false, and `app.Status` is the message, as in the existing test. Then a real save must create the file. I read its bytes with `File.ReadAllBytes` and keep them. Next I change both values to 0 and 1, cancel another save, and compare the file's bytes with the kept copy. xUnit's `Assert.Equal` compares arrays element by element, so any rewrite, even one with identical logical content but different formatting, would fail. That is the strictness I want from "leave the file alone".

Finally, a completed load must bring back 6 and 17 rather than the 0 and 1 set afterwards. This ties the byte check to the user-facing outcome: the profile on disk is still the one from the completed save.

For example, under the present lines, a load handler that ignored `CancelFile` for everything except the home page would pass the first test. Under the new lines, the same bug fails at `Assert.Equal(new[] { 50, 40, 100 }, new[] { keptHigh, keptLow, (int)keptDim })`, because the OTP page shows 99, 88 and 30. Likewise, a save handler that opened the file for writing before checking the cancel flag would leave an empty file today unnoticed. With the new fact it fails at `Assert.False(File.Exists(file), app.Status)`.

One thing still has to be checked when this runs: whether `App`'s save really honours `CancelFile` the same way load does. If it does not, the new fact fails, and that failure is the point of the test. Saving without first setting the output current range is probably fine, since the save only serialises what the pages hold. The header comment and the class summary also need updating so they describe the cancelled save and not only the load.

@@ -1,14 +1,15 @@
 /*
  * Saves every page's settings to a unique temporary .xml file, overwrites them all, then loads the
  * file back. A cancelled load must change nothing, and a completed load must restore each value.
- * The path comes from FileName, and CancelFile decides whether the load goes ahead.
+ * A cancelled save must neither create the file nor alter one that already exists.
+ * The path comes from FileName, and CancelFile decides whether the load or save goes ahead.
  */
 using System;
 using System.IO;
 using WindowsFormsApplication_AirSet;
 using Xunit;
 
-/// <summary>Load and Save: the pages' settings to a profile file and back.</summary>
+/// <summary>Load and Save: the pages' settings to a profile file and back, and what a cancel leaves alone.</summary>
 public class ProfileFileTests : IDisposable
 {
     readonly string file = Path.Combine(Path.GetTempPath(), "airset-profile-" + Guid.NewGuid().ToString("N") + ".xml");
@@ -68,8 +69,16 @@
                 dmx.Set_ShortAddr(1);
                 app.CancelFile = true;
                 app.Click("tBtn_Load");
-                // With the load cancelled, the 400 set after saving stays in place.
+                // With the load cancelled, the values set after saving stay in place on every
+                // page checked here, not only on the home page.
                 Assert.Equal(400, home.GetIoutSet());
+                ushort keptHigh = 0, keptLow = 0;
+                byte keptDim = 0;
+                otp.GetConfig(ref keptHigh, ref keptLow, ref keptDim);
+                Assert.Equal(new[] { 50, 40, 100 }, new[] { keptHigh, keptLow, (int)keptDim });
+                Assert.Equal(0, dal.Get_FadeTime());
+                Assert.Equal("", d4i.Get_ID_String());
+                Assert.Equal(1, dmx.Get_ShortAddr());
 
                 app.CancelFile = false;
                 app.Click("tBtn_Load");
@@ -105,4 +114,42 @@
             }
         });
     }
+
+    [Fact]
+    public void CancelledSaveLeavesTheFileAlone()
+    {
+        App.Run(() =>
+        {
+            using (var app = new App("bt_NfcGen1") { FileName = file })
+            {
+                var dal = app.Get<DAL>("frmDAL");
+                var dmx = app.Get<DMX>("frmDMX");
+                dal.Set_FadeTime(6);
+                dmx.Set_ShortAddr(17);
+
+                // With no profile yet, a cancelled save must not create one.
+                app.CancelFile = true;
+                app.Click("tBtn_Save");
+                Assert.False(File.Exists(file), app.Status);
+
+                app.CancelFile = false;
+                app.Click("tBtn_Save");
+                Assert.True(File.Exists(file), app.Status);
+                byte[] saved = File.ReadAllBytes(file);
+
+                // A cancelled save over an existing profile must leave its contents unchanged.
+                dal.Set_FadeTime(0);
+                dmx.Set_ShortAddr(1);
+                app.CancelFile = true;
+                app.Click("tBtn_Save");
+                Assert.Equal(saved, File.ReadAllBytes(file));
+
+                // Loading brings back what the completed save wrote, not the later values.
+                app.CancelFile = false;
+                app.Click("tBtn_Load");
+                Assert.Equal(6, dal.Get_FadeTime());
+                Assert.Equal(17, dmx.Get_ShortAddr());
+            }
+        });
+    }
 }
